The rejection checks for BMP and PNG input are too thin. Only one rectangle that runs past the right edge is tried, never one that runs past the bottom, and the only bad PNG is a block of zeros that is wrong in every respect. A bounds or signature check could weaken unnoticed. Cover these cases separately, and make a failure say which input was wrongly accepted.

The BMP test asks for one bad rectangle, x 2 through 3 on an image of width 3, and expects ArgumentOutOfRangeException. That pins the right edge alone. If the reader stopped comparing the bottom of the rectangle with the height, this line would still pass. The PNG test has a similar gap: its only rejected input is new byte[16]. Those zeros lack the signature, but they hold no usable chunks either, so an InvalidDataException raised later in parsing would satisfy the assertion just as well as one from the signature check.

For the BMP I want rectangles that each break exactly one bound. The existing (2, 0, 2, 1) stays as the first of them. Beside it goes (3, 0, 1, 1), which starts right after the last pixel, where the stored row has only padding; a check made against the padded row length instead of the width would let it through. Three more keep x valid and fail on y only: (0, 1, 3, 2) covers rows 1 and 2 of a two-row image, (0, 0, 1, 3) is one row too tall, and (0, 2, 3, 1) starts below the last row. I expect the same exception type for the bottom as for the right, which is probably how the reader treats both, but the first run has to confirm it.

For the PNG the better bad input is the good one with a single fault. The stream in ms already holds a file that parses earlier in the test, so I copy it and flip one of the eight signature bytes at a time. With i = 0 the first byte becomes its complement while the chunks stay intact, so the signature is the only thing left to object to. Under the present lines a reader that compared only the first few bytes would pass; with i = 7 it would accept the file and the test would fail. The zero buffer stays, since it is still a valid case.

I could write each case as its own Assert.Throws line, but the first failure would then hide the rest. A theory would give each input its own result, yet it would need the PNG fixture moved out of its test body. Assert.All fits here: it runs every item and reports the ones that failed, so a wrongly accepted rectangle or signature position is named in the output.

I leave two kinds of input out. Rectangles with negative coordinates and files cut off inside the signature may well be rejected too, but nothing here settles which exception they should give, and a test should not decide that by accident. The readers themselves need no change for this; if one of the new cases fails, that is a gap in the reader to be looked at, not a reason to relax the check.

@@ -50,8 +50,22 @@
         // A two-row block keeps the stored order, so the row with 16,17 comes before the row with
         // 0,1.
         Assert.Equal([[16, 16, 16, 17, 17, 17], [0, 0, 0, 1, 1, 1]], block);
-        // The range covers x 2 through 3, which passes the image width of 3.
-        Assert.Throws<ArgumentOutOfRangeException>(() => bmp.Take(new Rectangle(2, 0, 2, 1)));
+        // Each rectangle leaves the 3×2 image on one side only, so the check on one edge cannot
+        // stand in for the other. Assert.All reports every rectangle that is wrongly accepted.
+        Rectangle[] outside =
+        [
+            // The range covers x 2 through 3, which passes the image width of 3.
+            new(2, 0, 2, 1),
+            // Starts right after the last pixel, where the stored row has only padding bytes.
+            new(3, 0, 1, 1),
+            // Rows 1 through 2 pass the image height of 2.
+            new(0, 1, 3, 2),
+            // Starts on the first row but is one row too tall.
+            new(0, 0, 1, 3),
+            // Starts below the last row.
+            new(0, 2, 3, 1)
+        ];
+        Assert.All(outside, r => Assert.Throws<ArgumentOutOfRangeException>(() => bmp.Take(r)));
 
         // 8×2、1位 BMP（两色调色板）：每行1字节补齐到4字节，自下而上
         var ms = new MemoryStream();
@@ -100,6 +114,15 @@
         Assert.Equal([Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255)], png.Palette.GetColors());
         // Sixteen zero bytes lack the PNG signature, so the constructor rejects them.
         Assert.Throws<InvalidDataException>(() => new PngReader(new byte[16]));
+        // Those zeros hold no usable chunks either. The file that parsed above, with just one of
+        // its eight signature bytes flipped, can only be rejected for the signature itself.
+        // Assert.All reports the position of every damaged byte that goes unnoticed.
+        Assert.All(Enumerable.Range(0, 8), i =>
+        {
+            byte[] damaged = ms.ToArray();
+            damaged[i] ^= 0xFF;
+            Assert.Throws<InvalidDataException>(() => new PngReader(damaged));
+        });
     }
 
     [Fact]
